Items built for nested refactorings lose their context. Each one is a plain code action item that knows only its own refactoring, so code holding "Extract method" cannot tell that it sits under "Extract", and a class derived from the code action item gets base-class children whatever it does. Let a nested item report the item it was read from, at any depth, and let derived classes decide which kind of item represents a nested refactoring. Names, descriptions, order and the owning collection reported by existing items must stay as they are, and items created directly should report no containing item.

The loop that builds child items wraps every nested refactoring with new CodeActionItem { CodeRefactor = item }. That wrapper receives the refactoring and nothing else. The item doing the wrapping is at hand as this, but it is never passed on, and the comment above the call says outright that the wrapper has no parent. Whoever receives a child can read downwards through its own ChildItems, but cannot go up.

The same expression has a second consequence. The type is hard-coded, so a class derived from CodeActionItem produces plain base-class children. The class offers protected hooks such as OnCodeFixChanged for derived classes, and these stop being useful one level down, because the nested items never are the derived type. A derived class can only escape this by overriding ChildItems and repeating the loop. Both gaps come from one line, so I want to close them together: a child should be created by its containing item, in a way that a derived class can take over.

The tempting shortcut is to fill in Parent on each child. I don't want that. Parent is typed as ICodeActionItems, a collection, and a nested item is not a member of the collection that holds its containing item. Copying the value down would make the child claim an owner it does not belong to, and would change what Parent returns for children today. A separate read-only property, ContainingItem, typed as CodeActionItem, says exactly what is meant and leaves Parent null on children. Someone who needs the owning collection can walk up to the outermost item and ask it.

I also considered making the link settable, with a change hook like the other properties have. The link records where an item came from, though, and that does not change during its life, so a settable version would only invite inconsistent trees. A readonly field filled by a constructor fits better. The constructor takes both the containing item and the refactoring. Two parameters also matter for compatibility: a one-parameter overload taking a CodeActionItem would sit beside the one taking ICodeActionItems and could make a call with a null literal ambiguous.

The new constructor is protected, since only this class and its derivatives have reason to create children. It assigns the fields directly, as the existing constructor does with parent, so OnCodeRefactorChanged is not raised for a child during construction. For plain children this is no loss, because the base hook has an empty body. For a derived child it is something the author should know, so a comment in the constructor says it, and a derived constructor that needs to react to the refactoring does so itself, at a point where its own fields can be ready.

Creation moves into a protected virtual method, CreateChildItem, which takes the nested refactoring and returns a CodeActionItem. The default returns new CodeActionItem(this, codeRefactor). A derived class overrides it and returns its own type through the same base constructor. If an override builds its item some other way, ContainingItem is simply null on it. I prefer documenting that to patching the link in after the override returns, because then the value would be missing while the derived constructor runs.

Take a refactoring named "Extract" with two children, "Extract method" and "Extract local". Under the present lines, reading ChildItems on its item gives two wrappers with those names in that order, each with a null Parent and no route back to "Extract". Under the new lines the names, order and null Parent are the same, and ContainingItem on both is the very item whose ChildItems was read. If "Extract method" had children of its own, their ContainingItem would be that "Extract method" wrapper, because its ChildItems runs the same code.

Items made directly are unaffected. The editor creates its top-level items with the parameterless constructor and an initializer that sets CodeFix or CodeRefactor, and ContainingItem is null on those. That includes refactorings which the editor pulls out of their group before wrapping them: no item was read to reach them, so null is the honest answer there too.

Two smaller cases are worth settling. Each read of ChildItems still makes new wrappers, so two reads give different children, but both sets point to the same containing instance. And if CodeRefactor on the containing item is replaced later, children read earlier keep their link. They describe the moment they were read, which is already true of the refactoring they hold. A child also keeps its containing item alive, which is harmless for lists this short-lived.

A test should assert with Assert.Same that each child's ContainingItem is the item it was read from, go one level deeper to check that the link is to the direct container, and confirm null on an item made directly as well as an unchanged null Parent on children. A small derived class overriding CreateChildItem should show that its own type comes back from ChildItems at two levels, with the link intact. The existing checks on child names should hold without adjustment.

@@ -3,7 +3,8 @@
  * can show it and hand back the underlying action. When both are set, the fix takes precedence:
  * Name, Description and CustomData read the fix first. Each settable property stores the new
  * reference and then calls a protected virtual hook that subclasses can override. Nested
- * refactorings are exposed as child items, built as fresh wrappers on every read.
+ * refactorings are exposed as child items, built as fresh wrappers on every read. Each wrapper
+ * points back to the item it was read from, and subclasses can choose the type of the wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         private ICodeRefactor? codeRefactor;
         private ICodeFix? codeFix;
         private ICodeActionItems? parent;
+        private readonly CodeActionItem? containingItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeActionItem"/> class.
@@ -36,6 +38,21 @@
             // The field is assigned directly, so OnParentChanged is not raised during
             // construction.
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeActionItem"/> class that represents
+        /// a refactoring nested in another item.
+        /// </summary>
+        /// <param name="containingItem">The item whose child items include this item.</param>
+        /// <param name="codeRefactor">The nested refactoring to wrap.</param>
+        protected CodeActionItem(CodeActionItem containingItem, ICodeRefactor codeRefactor)
+            : this()
+        {
+            // As with the parent above, the fields are assigned directly, so
+            // OnCodeRefactorChanged is not raised during construction.
+            this.containingItem = containingItem;
+            this.codeRefactor = codeRefactor;
         }
 
         /// <inheritdoc cref="ICodeActionItem.CodeFix" />
@@ -110,6 +127,16 @@
         /// <inheritdoc/>
         public override object CustomData => (object?)codeFix ?? codeRefactor!;
 
+        /// <summary>
+        /// Gets the item whose <see cref="ChildItems"/> produced this item, or null if this item
+        /// was not created as a child.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as <see cref="Parent"/>, which is the collection that owns an
+        /// item and is not set on child items.
+        /// </remarks>
+        public CodeActionItem? ContainingItem => containingItem;
+
         /// <inheritdoc cref="ICodeActionItem.Parent" />
         public virtual ICodeActionItems? Parent
         {
@@ -141,9 +168,10 @@
 
                     foreach(var item in codeRefactor.Children)
                     {
-                        // Each child gets a new wrapper with no parent, and its own ChildItems
-                        // repeats this one level further down.
-                        result.Add(new CodeActionItem { CodeRefactor = item });
+                        // Each child gets a new wrapper that has no Parent collection but links
+                        // back to this item, and its own ChildItems repeats this one level
+                        // further down.
+                        result.Add(CreateChildItem(item));
                     }
 
                     return result;
@@ -151,6 +179,20 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the item that represents a nested refactoring in <see cref="ChildItems"/>.
+        /// </summary>
+        /// <param name="codeRefactor">The nested refactoring to wrap.</param>
+        /// <returns>A new item for the nested refactoring.</returns>
+        /// <remarks>
+        /// Overrides should pass this item to the constructor that takes a containing item;
+        /// otherwise <see cref="ContainingItem"/> is null on the created item.
+        /// </remarks>
+        protected virtual CodeActionItem CreateChildItem(ICodeRefactor codeRefactor)
+        {
+            return new CodeActionItem(this, codeRefactor);
         }
 
         /// <summary>
